When a player stays away longer than the silo can hold, the extra time is thrown away silently. The game knows the final idle profit but cannot say that the silo was full, how long it stood full, how much gold was lost, or what the next upgrade would have saved. That is the best reason to upgrade, and the UI cannot show it. Make this information available while profit is waiting, and give a separate signal when an absence did not fit. Payouts, existing notifications and saved data must stay as they are.

The idle calculation takes the time since LastActiveTS, then overwrites that same variable with the smaller of itself and the silo's Period times 60. From that point the real length of the absence is gone. Only the capped figure reaches IdleProfit, so a player who was away for exactly the capacity and one who was away for a week look identical to anything that reads this class.

The missing information cannot be rebuilt reliably from outside. LastActiveTS is public, so a window could subtract it from the current time, but IdleProfit is computed once and then held, while the clock keeps running. A window opened ten minutes later would report ten minutes more loss than the calculation behind the displayed profit. The earning rate has the same problem, because the slots may well have been upgraded between the calculation and the moment the window opens.

So the facts have to be captured where the profit is computed. I need three: the uncapped length of the absence, the part that fitted, and the rate in use at that moment. Everything else follows from them. IdleTime and StoredTime are worth exposing with private setters; the rate, IdleRate, stays private because it only exists to price the missed part consistently with IdleProfit.

Take a silo with Period 120, which caps at 7200 seconds, and an absence of 10000 seconds at a rate of 5 per second. Today the result is an IdleProfit of 36000 and nothing more. With the new figures IdleProfit is still 36000, IdleTime is 10000, StoredTime is 7200, MissedTime is 2800 and MissedProfit is 14000. An absence of 3600 seconds gives 18000 both before and after, with nothing missed and a FillRatio of 0.5.

The upgrade argument needs one more number: how much of the loss the next silo would have kept. Showing the whole MissedProfit next to an upgrade button would overpromise, since the next silo has a cap of its own. If the next Period is 150, its cap is 9000 seconds, so it would have stored 1800 seconds more and earned 9000 more, not 14000. NextSiloGain computes exactly that by applying the next cap to the same IdleTime.

At the top level NextSilo is null, so NextSiloGain has to check MaxLevel first and return 0. I also floor the difference at zero. Silo capacities presumably grow with every entry, but that is configuration, and a smaller next Period should read as no gain instead of a negative one.

The cap formula is now needed for two different silos, the current one and the next one. I put Period times 60 into a small GetCapacity helper and let the coroutine use it through CurrentCapacity. That keeps the limit applied to the profit and the limit reported to the UI from drifting apart.

An alternative is to let the waiting profit grow live until the silo is full, so that the UI could watch it fill. That changes what players are paid, and a collect window already prints IdleProfit as text, so the amount could move after it was shown. Another alternative is to credit the lost time when an upgrade is bought. That is a balance decision, not a reporting one, and I leave both alone.

For the signal, OnIdle cannot simply gain an argument, because existing UI code combines parameterless delegates into it. A separate OnOverflow action of the same type is compatible. It fires after OnIdle, and the figures are already set before either of them runs, so a listener that only knows OnIdle can read Overflowed too. If an OnIdle listener collects immediately, the figures are cleared by then and OnOverflow stays quiet, which is right since nothing is waiting any more.

Clearing matters as much as recording. Both Collect and Reset set IdleProfit to zero, and stale missed figures after either would describe profit that no longer exists. I put the zeroing into ClearIdle and call it from both, before SaveTS and OnCollected, so that listeners of OnCollected see a clean state. The farm also calls Reset on the silos, and that path is covered by the same helper. In Collect the helper runs only after both payouts have used IdleProfit.

An upgrade bought while profit is waiting deserves thought. IdleProfit keeps its value today, and it still does. IdleTime, StoredTime and MissedProfit describe the absence as it was measured, so they hold still as well. CurrentCapacity follows the new level, so in the example above FillRatio drops from 1 to 0.8 with the 9000 second cap, which is what a bar should show for a bigger silo. NextSiloGain then looks at the entry after the new one.

The boundaries stay where they are. The profit branch still requires a capped gap of at least 60 and an IdleProfit of zero, and a shorter gap still restamps the time. An absence exactly equal to the cap fills the silo without losing anything, so FillRatio is 1 and Overflowed is false. With a rate of zero IdleProfit stays zero, no event fires and no figures are recorded. FillRatio guards against a zero capacity, because zero divided by zero would hand the UI a NaN.

None of this needs saving. The figures derive from LastActiveTS, and a waiting profit leaves that stamp in place, so they can be worked out again along with IdleProfit after a restart. The saved format therefore does not change. One thing remains to be checked: IdleProfit has a public setter, and any outside code that zeroes it directly would leave the figures standing until the next calculation. Reset is the proper call for that. MissedProfit and NextSiloGain are also before any multiplier given to Collect, which the comments should say.

Tests should pin the 10000 second example in full, the exact-cap case with nothing missed, and the half-full case. They should check that OnIdle comes before OnOverflow, that OnOverflow is silent for an absence that fits, and that both Collect and Reset bring every figure back to zero before OnCollected runs. A last pair should cover NextSiloGain at the top level and a purchase made while profit waits, with IdleProfit unchanged in the latter.

@@ -2,10 +2,11 @@
  * Tracks the silo level and grade, and computes profit that builds up while the player is idle. A
  * coroutine started in Extract ticks once a second and compares the current time with
  * LastActiveTS. Once at least 60 time units have passed, it sets IdleProfit to the capped elapsed
- * time times the slots' earning rate and fires OnIdle. Collect pays that amount out as gold and
- * Reset discards it; both restamp the time and fire OnCollected. Buy moves to the next entry in
- * Items when its price can be paid. Level, grade, timestamp and the received flag are saved
- * alongside the base data.
+ * time times the slots' earning rate and fires OnIdle. Time beyond the cap earns nothing, but its
+ * length and worth can be read while the profit is waiting, and OnOverflow follows OnIdle when
+ * there is any. Collect pays the profit out as gold and Reset discards it; both restamp the time
+ * and fire OnCollected. Buy moves to the next entry in Items when its price can be paid. Level,
+ * grade, timestamp and the received flag are saved alongside the base data.
  */
 using CyreLor.FARM;
 using System;
@@ -44,8 +45,40 @@
         public double LastActiveTS { get; set; }
         public double IdleProfit { get; set; }
 
+        /// <summary>
+        /// Full length in seconds of the absence behind IdleProfit, before the cap. Zero while no
+        /// profit is waiting.
+        /// </summary>
+        public double IdleTime { get; private set; }
+
+        /// <summary>
+        /// The part of IdleTime that fitted into the silo and is paid for by IdleProfit.
+        /// </summary>
+        public double StoredTime { get; private set; }
+
+        /// <summary>
+        /// Earning rate IdleProfit was computed with, so that missed time is priced the same way.
+        /// </summary>
+        private double IdleRate { get; set; }
+
+        public double MissedTime => IdleTime - StoredTime;
+
+        /// <summary>
+        /// Gold lost because the silo was full, before any multiplier passed to Collect.
+        /// </summary>
+        public double MissedProfit => MissedTime * IdleRate;
+
+        /// <summary>
+        /// False when the absence matched the capacity exactly, since nothing was lost then.
+        /// </summary>
+        public bool Overflowed => MissedTime > 0;
+
         public System.Action OnLevelBought { get; set; }
         public System.Action OnIdle { get; set; }
+        /// <summary>
+        /// Fires after OnIdle when part of the absence did not fit into the silo.
+        /// </summary>
+        public System.Action OnOverflow { get; set; }
         public System.Action OnCollected { get; set; }
 
 
@@ -64,9 +97,49 @@
 
         public bool MaxLevel => NextSilo == null;
 
+        /// <summary>
+        /// Seconds of absence the current silo can hold.
+        /// </summary>
+        public double CurrentCapacity => GetCapacity(CurrentSilo);
+
+        /// <summary>
+        /// Share of the current silo taken by the waiting profit, from 0 to 1. Buying a bigger silo
+        /// while profit is waiting lowers it.
+        /// </summary>
+        public double FillRatio
+        {
+            get
+            {
+                double capacity = CurrentCapacity;
+                return capacity > 0 ? StoredTime / capacity : 0;
+            }
+        }
+
+        /// <summary>
+        /// How much more the same absence would have earned with the next silo, before any
+        /// multiplier passed to Collect. Zero at the top level.
+        /// </summary>
+        public double NextSiloGain
+        {
+            get
+            {
+                if (MaxLevel)
+                {
+                    return 0;
+                }
+                double nextStored = Math.Min(IdleTime, GetCapacity(NextSilo));
+                return Math.Max(0, nextStored - StoredTime) * IdleRate;
+            }
+        }
+
+        /// <summary>
+        /// Period is multiplied by 60 to get seconds. For example, Period 120 holds 7200.
+        /// </summary>
+        private static double GetCapacity(DataSilo silo) => silo.Reference.Period * 60;
+
         public void Reset()
         {
-            IdleProfit = 0;
+            ClearIdle();
             SaveTS();
             OnCollected?.Invoke();
         }
@@ -80,7 +153,7 @@
             Farm.AddGold(IdleProfit * multiply);
             GetData<DataResource>(ReferenceType.Resources, "resources.gold.season").Increment(IdleProfit * multiply);
 
-            IdleProfit = 0;
+            ClearIdle();
             SaveTS();
             OnCollected?.Invoke();
         }
@@ -102,19 +175,30 @@
                 }
 
                 double newTS = ExtensionMethods.CurrentTime();
-                double secSC = newTS - LastActiveTS;
-                // The gap is capped at the current silo's Period * 60. For example, Period 120
-                // caps it at 7200, however long the player was away.
-                secSC = Math.Min(secSC, CurrentSilo.Reference.Period * 60);
+                double elapsed = newTS - LastActiveTS;
+                // The gap is capped at what the current silo can hold, however long the player was
+                // away. The uncapped gap is kept to tell how much did not fit.
+                double secSC = Math.Min(elapsed, CurrentCapacity);
 
                 if (secSC >= 60 && IdleProfit == 0)
                 {
                     DataSlotsFarm slots = GetDatas<DataSlotsFarm>(ReferenceType.Slots);
-                    IdleProfit = secSC * slots.EarningPerSecond;
+                    double rate = slots.EarningPerSecond;
+                    IdleProfit = secSC * rate;
 
                     if (IdleProfit != 0)
                     {
+                        IdleTime = elapsed;
+                        StoredTime = secSC;
+                        IdleRate = rate;
+
                         OnIdle?.Invoke();
+
+                        // A listener of OnIdle may have collected already; Overflowed is false then.
+                        if (Overflowed)
+                        {
+                            OnOverflow?.Invoke();
+                        }
                     }
 
                 }
@@ -125,6 +209,17 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the waiting profit together with the figures that describe it.
+        /// </summary>
+        private void ClearIdle()
+        {
+            IdleProfit = 0;
+            IdleTime = 0;
+            StoredTime = 0;
+            IdleRate = 0;
         }
 
         private void SaveTS()
